The pipe tests run every pipe on the example form through one loop per test. When a single pipe type misbehaves, the whole test fails at that pipe, the later pipes go unchecked, and the failure does not say which kind of pipe broke. If the form had no pipes at all, both tests would pass without checking anything. Each test should report each pipe type as its own case, and it should fail when one of those types is missing from the form. A pipe on the form of a type the tests do not know should also fail a test.

Both tests select the pipes the same way. `Pipes` filters the form's `HmiControls` down to controls whose type lives in the `Pipeline` namespace, and each test does `foreach (dynamic pipe in Pipes)` around its checks. So horizontal, vertical and the four corner pipes all run inside one `[Fact]`. The first failing assertion ends the method. Whatever pipes come after it are never exercised, and the test runner shows only `FillPipeOrAValueAbove0FillsThePipe` or `TheMenuTakesTheTagAndTheConfigurationAndFollowsTheTagValue` as failed, with nothing to say whether the vertical pipe or the bottom-right corner was at fault.

There is a quieter gap too. If `Pipes` comes back empty, for example because the example form lost its pipes or the namespace filter stops matching, the loops run zero times and both tests go green. The header comment says every pipe control goes through the same checks, but nothing guarantees there is any pipe to check, let alone one of each kind.

The file already lists the pipe kinds it cares about. `Filled` branches on `VerticalPipeControl`, `HorizontalPipeControl`, `TopLeftCornerPipeControl`, `TopRightCornerPipeControl`, `BottomLeftCornerPipeControl` and `BottomRightCornerPipeControl` to pick its sample pixel. Those six types are the natural axis for parameterising the tests. I'll keep them in one static array, `PipeTypes`. I'll expose it to xUnit as a `MemberData` source, `PipeTypeData`, that yields one `object[] { type }` per entry. Both existing tests become `[Theory]` methods taking a `System.Type pipeType`, and each loops over the pipes of that type only.

To do the per-type selection I'll add a small helper, `PipesOf`. It filters `Pipes` by exact runtime type and asserts the result is non-empty before returning it. The assertion is the important part. A type listed in `PipeTypes` but absent from the form now fails its case instead of passing silently. That closes the empty-form gap for every case at once.

I considered the lighter alternative of leaving the `[Fact]`s alone and adding `Assert.NotEmpty(Pipes)` at the top of each. That catches a form with no pipes. It would not catch a form that dropped all its corner pipes, and it would not separate failures by kind. I also considered six `[InlineData(typeof(...))]` attributes per test. That works, but it repeats the same six lines on two methods and lets the two lists drift apart. A single array feeding `MemberData` keeps one source of truth.

Parameterising on the six known types creates a new blind spot. A seventh pipe type placed on the form would match the `Pipeline` namespace filter but no theory case, so it would never be tested. `Filled` would also sample it at its middle by default, which may be wrong for it. So I'll add one more `[Fact]`. It asserts `Pipes` is non-empty and that every pipe's runtime type is contained in `PipeTypes`. Together with the non-empty check in `PipesOf`, the set of pipe types on the form and the set the tests cover must match in both directions.

I want `Type` written as `System.Type` rather than bringing in `using System;`. The base class already exposes a helper invoked as `Type(dialog, "refreshTimeTextBox", "40", "refreshTimeConfigurationButton")`. Type-name lookup would not find `System.Type` without that import, and spelling it out also keeps a reader from wondering which `Type` is meant. `IEnumerable<object[]>` does need `using System.Collections.Generic;`, so that import goes in. For the member name I'll pass the string `"PipeTypeData"` rather than `nameof`. The file is otherwise written in the older property style, so the string avoids leaning on language features it doesn't use elsewhere.

Here is an example of what changes. Suppose the vertical pipe's fill painting regresses while the others are fine. Today `FillPipeOrAValueAbove0FillsThePipe` fails once, at whichever `Assert.True(Filled(pipe))` the vertical pipe reaches. If the vertical pipe sits before the corners in `HmiControls`, the corners are never checked in that run. Afterwards the runner shows six cases for that test. Only the one with `pipeType` set to `VerticalPipeControl` fails, and the other five still run and pass. Now suppose the form holds only horizontal and vertical pipes. Today both tests pass. Afterwards the four corner cases of each theory fail at `Assert.NotEmpty` inside `PipesOf`, while the coverage fact passes, since every pipe present is a known type.

The bodies of both tests stay as they are apart from the loop source. The fill test still checks an unfilled start, `FillPipe` alone filling, a value of 0.5 filling and 0 clearing. The menu test still queues the `OPCConfig` and `PipelineControlConfig` answers with `OnDialog` before each menu click. It still applies them, checks `Pump1`, `Color.Orange` and an interval of 40, and then drives the pipe's timer from `Plant\Area\Pump1`. It still ends each pipe with `turnOffPipeToolStripMenuItem`, so its trailing comment about the next pipe still holds within a type. Each theory case sets the tag to 1 itself before turning the pipe on, so a case does not depend on an earlier case having left `Pump1` at any value. xUnit constructs a fresh test-class instance per case, so `Host` probably builds a fresh form each time as well. That should keep one case's replaced `StartStopPipeControl` from leaking into the next, though it is worth confirming.

No check is dropped or loosened. Every assertion that ran before still runs for every pipe whose type is in the list, and the two non-empty checks and the containment check are new. The test method names stay the same; only their attributes and parameters change. No other code calls them, so nothing else has to follow.

The header comment says the file "Runs every pipe control on the example form through the same checks". I'll amend it to say that each check runs once per pipe type, and that the form must hold every type and no others. A reader should not expect a single loop over all pipes. The `Pipes` summary remains accurate, since that property itself is unchanged.

What the new cases pin down is the mapping between pipe kinds and the form. Every kind in `PipeTypes` is present and gets both checks reported under its own name. Every pipe present is of a kind the sampling logic in `Filled` knows how to handle. A pipe-type regression is thereby localised to one case, and an emptied or half-emptied form fails loudly.

@@ -1,11 +1,14 @@
 /*
- * Runs every pipe control on the example form through the same checks. The horizontal, vertical
+ * Runs every pipe control on the example form through the same checks, once per pipe type, so a
+ * failure names the type it belongs to. The form must hold each known type and no other. The
+ * horizontal, vertical
  * and corner pipes are reached through dynamic and reflection by shared member names such as
  * FillPipe and OpcTagConfig. Whether a pipe is filled is judged from one rendered pixel compared
  * with its BackColor1. The menu test follows the bar's pattern: answers are queued with OnDialog
  * before each menu click, then the apply items run, then the pipe's timer follows
  * Plant\Area\Pump1.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -21,6 +24,30 @@
         /// Recomputed on each access, this picks out the pipes by their type's namespace.
         /// </summary>
         Control[] Pipes { get { return Form.HmiControls.Where(control => control.GetType().Namespace == "Pipeline").ToArray(); } }
+
+        /// <summary>
+        /// Every pipe type the tests know how to sample. Each theory runs once per type.
+        /// </summary>
+        static readonly System.Type[] PipeTypes =
+        {
+            typeof(HorizontalPipeControl),
+            typeof(VerticalPipeControl),
+            typeof(TopLeftCornerPipeControl),
+            typeof(TopRightCornerPipeControl),
+            typeof(BottomLeftCornerPipeControl),
+            typeof(BottomRightCornerPipeControl)
+        };
+
+        public static IEnumerable<object[]> PipeTypeData { get { return PipeTypes.Select(type => new object[] { type }); } }
+
+        // The pipes of one type on the form. A type missing from the form fails the test rather
+        // than letting it pass without checking anything.
+        Control[] PipesOf(System.Type type)
+        {
+            Control[] pipes = Pipes.Where(control => control.GetType() == type).ToArray();
+            Assert.NotEmpty(pipes);
+            return pipes;
+        }
 
         // Each pipe's value property: HorizontalPipeValue, VerticalPipeValue or CornerPipeValue
         static double PipeValue(Control pipe)
@@ -52,9 +79,20 @@
         }
 
         [Fact]
-        public void FillPipeOrAValueAbove0FillsThePipe()
+        public void EveryPipeOnTheFormIsOneOfTheTestedTypes()
         {
-            foreach (dynamic pipe in Pipes)
+            // A pipe of a new type on the form would otherwise be skipped by the theories below
+            // and sampled at its middle by Filled.
+            Assert.NotEmpty(Pipes);
+            foreach (Control pipe in Pipes)
+                Assert.Contains(pipe.GetType(), PipeTypes);
+        }
+
+        [Theory]
+        [MemberData("PipeTypeData")]
+        public void FillPipeOrAValueAbove0FillsThePipe(System.Type pipeType)
+        {
+            foreach (dynamic pipe in PipesOf(pipeType))
             {
                 // A pipe starts unfilled. FillPipe alone fills it, as does any value above 0, such
                 // as 0.5.
@@ -69,10 +107,11 @@
             }
         }
 
-        [Fact]
-        public void TheMenuTakesTheTagAndTheConfigurationAndFollowsTheTagValue()
+        [Theory]
+        [MemberData("PipeTypeData")]
+        public void TheMenuTakesTheTagAndTheConfigurationAndFollowsTheTagValue(System.Type pipeType)
         {
-            foreach (dynamic pipe in Pipes)
+            foreach (dynamic pipe in PipesOf(pipeType))
             {
                 OnDialog<OPCConfig>(dialog => { PickTag(dialog, "Pump1", "Plant", "Area"); Click(dialog, "okButton"); });
                 Click(pipe, "oPCTagConfigToolStripMenuItem");
